The start-up tests check the connection problem's retry button only from a failed first start, and they stop as soon as the sign-in choice is back. Nothing shows that the restarted game can be played against the returned server. When a background download fails during a level, the tests only check that the dialog appears, not that its button leads anywhere.

Please cover both: a new guest who retries after a failed start should get through to level 1 and pay a life for it, and a retry during a level should lead back to the sign-in choice. Every existing check should stay.

The dialog for a connection problem is the player's only visible way out when the server goes away, so I want the tests to follow its button to a useful end. Today two cases touch the dialog. ConnectionProblemOffersARestartFromStart stops the server before the session starts, waits for the dialog, brings a second server up, taps RetryButton and waits for GametypeDialog. AMapBackgroundThatFailsToDownloadShowsTheConnectionProblem stops the server during level 1 and ends once the dialog has opened.

The first gap is what happens after the restart. The present case stops the second server in its finally block straight after the sign-in choice opens, and its last check is that the loaded scenes are exactly Start. A restart that shows the choice but then cannot sign a guest in, for instance because something from the failed start is left over, passes that case without complaint.

The second gap is where the problem arises. A failure during a level leaves much more standing than a failure at start: a level is running, a guest is signed in and the sign-in choice has already been used once. The button has to clear all that away, and the only case that gets into this situation never taps it.

To see the first gap with values, take a failed start followed by a retry on a live server. Under the present lines loaded ends as one entry, "Start", GametypeDialog is open, and the case is over. If the guest button then led nowhere, the result would be the same pass. Under the new case the same run goes on: the guest is chosen, level 1 has 15 seconds to start, levelId must be 1, and the lives must be 4 both in UserController and in the record that the returned server holds.

For the second, take a level in progress, a stopped server and a call to GetBackgroundIfNeeded. Under the present lines the dialog opens within 5 seconds and the case passes, even if its button were dead. Under the new case the dialog must also take taps, RetryButton must be tapped, one scene named Start must load, and the sign-in choice must open within 15 seconds, or the case fails.

Both new cases need the same retry sequence as the existing one: subscribe to SceneLoaded, create a server, point UNITY_WWW_ORIGIN at it, tap, wait, compare the scenes, clean up. Copying that twice would leave three versions of a fiddly try and finally. I prefer to move it into one helper, RetryWithServerBack, with the scene comparison inside, so that every case that retries also checks that exactly Start was loaded.

The helper has to own the returned server's lifetime, and that shapes it. If it simply returned after the sign-in choice, its finally block would already have stopped the server and the guest would have nobody to talk to. Returning the server and leaving each case to stop it would invite leaks when an assertion fails. So it takes an optional action that runs while the server is up and receives that server, which lets a case look up the player there. The existing case passes no action and ends where it ends now.

The wait inside the helper needs one small addition. In the case that starts from a running level, GametypeDialog has already been opened once in the same session. I expect Opened to look at what is open now, but I would rather not depend on it, so the wait asks for at least one loaded scene as well as the dialog. For the failed first start this asks for nothing extra that matters, because the case already demands that Start is loaded.

Waiting for the dialog is shared too. The present case waits for it to open and then up to 2 seconds for dialogClickAllowed before tapping. A tap made too early would probably be ignored and would make the new case fail for the wrong reason. WaitForConnectionProblem keeps both waits together and takes the time limit as an argument, since the start-up case allows 15 seconds and the in-level case 5.

Choosing the guest and waiting for LevelStarted is a pair of steps that four cases already spell out, each with the 15 second limit. The play-on case would be the fifth and the in-level case the sixth, so I give the pair a name, PlayAsGuestToLevelOne, and use it throughout. PlayAsGuest itself stays separate, because the second run of the returning guest uses it and waits for the daily bonus instead of a level.

In the play-on case I look up the player on the returned server and not on the fixture's own one. The fixture's server is stopped by then, and the point is that the restarted game really talks to the address it is given after the outage. The life count of 4 follows the existing check for a new guest who starts level 1. The data folder has only seen a failed start, so the guest should count as new there too.

In the in-level case I stop at the sign-in choice on purpose. The new server knows nothing of the guest who was playing, while the data folder may still hold something about them, and how the game reconciles the two is a different question. What I can fairly require is that the level is no longer running and that GuestButton and FacebookButton can both be tapped, as on a first start.

One thing still has to be checked by running it: level 1 opens paused by its tutorial, and the connection dialog appears on top of that. I assume the dialog takes its taps in front of the tutorial, since it probably has to for a real player as well. If it does not, RetryButton cannot be tapped and the new case says so at once, which is a defect worth knowing about and no reason to soften the test.

The existing expectations all survive. The failed start still demands the dialog, the tap, the sign-in choice and the single Start scene, with the same limits. The map background case still asserts the dialog within 5 seconds in its own right, so a failure there stays distinguishable from a failure of the retry. Cleanup keeps its shape as well: the scene handler is removed and the second server is stopped even when an assertion inside the action throws.

@@ -35,6 +35,43 @@
 		Assert.True(Session.Tap("GuestButton"));
 	}
 
+	// Plays as a guest from the sign-in choice and waits for level 1.
+	static void PlayAsGuestToLevelOne()
+	{
+		PlayAsGuest();
+		Assert.True(Host.RunUntil(LevelStarted, 15f));
+	}
+
+	// Waits for the connection problem's dialog to open and to take taps.
+	void WaitForConnectionProblem(float seconds)
+	{
+		Assert.True(Host.RunUntil(() => Opened("ConnectionProblemDialog"), seconds));
+		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ConnectionProblemDialog>()[0].dialogClickAllowed, 2f));
+	}
+
+	// The server is back (on a new port); the dialog's button starts the game again, up to the sign-in
+	// choice. The rest of the case, if any, runs while that server is up.
+	void RetryWithServerBack(Action<GameServer> rest = null)
+	{
+		var loaded = new List<string>();
+		Action<string> onLoad = loaded.Add;
+		Host.SceneLoaded += onLoad;
+		var back = new GameServer();
+		try
+		{
+			Environment.SetEnvironmentVariable("UNITY_WWW_ORIGIN", back.Start());
+			Assert.True(Session.Tap("RetryButton"));
+			Assert.True(Host.RunUntil(() => loaded.Count > 0 && Opened("GametypeDialog"), 15f));
+			Assert.Equal(new[] { "Start" }, loaded);
+			if (rest != null) rest(back);
+		}
+		finally
+		{
+			Host.SceneLoaded -= onLoad;
+			back.Stop();
+		}
+	}
+
 	[Fact]
 	public void FirstStartChecksTheConnectionAndOffersTheSignInChoice()
 	{
@@ -50,9 +87,8 @@
 	public void NewGuestLoadsTheGameAndStartsLevelOneWithItsTutorialForALife()
 	{
 		StartToSignInChoice();
-		PlayAsGuest();
-
-		Assert.True(Host.RunUntil(LevelStarted, 15f));
+		PlayAsGuestToLevelOne();
+
 		Assert.Equal(1, GameLevelController.Instance.levelId);
 		Assert.Equal(101, GameController.Instance.levels.Count);
 		Assert.Equal(11, GameController.Instance.locations.Count);
@@ -71,8 +107,7 @@
 	{
 		// First run: a new guest reaches level 1, cleared through the game's own save call (as FinishLevel makes it).
 		StartToSignInChoice();
-		PlayAsGuest();
-		Assert.True(Host.RunUntil(LevelStarted, 15f));
+		PlayAsGuestToLevelOne();
 		ServerController.Instance.SaveLevelResults(1, 1500, 3, true, 30, 0);
 		Host.Run(1f);
 		Host.Quit();
@@ -97,34 +132,33 @@
 		server.Start();
 		server.Stop();
 		Session.Start(server.Origin, data);
-		Assert.True(Host.RunUntil(() => Opened("ConnectionProblemDialog"), 15f));
-		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ConnectionProblemDialog>()[0].dialogClickAllowed, 2f));
-
-		// The server is back (on a new port); the dialog's button starts the game again.
-		var loaded = new List<string>();
-		Action<string> onLoad = loaded.Add;
-		Host.SceneLoaded += onLoad;
-		var back = new GameServer();
-		try
-		{
-			Environment.SetEnvironmentVariable("UNITY_WWW_ORIGIN", back.Start());
-			Assert.True(Session.Tap("RetryButton"));
-			Assert.True(Host.RunUntil(() => Opened("GametypeDialog"), 15f));
-		}
-		finally
-		{
-			Host.SceneLoaded -= onLoad;
-			back.Stop();
-		}
-		Assert.Equal(new[] { "Start" }, loaded);
+		WaitForConnectionProblem(15f);
+
+		RetryWithServerBack();
+	}
+
+	[Fact]
+	public void ANewGuestPlaysLevelOneAfterRestartingFromAConnectionProblem()
+	{
+		server.Start();
+		server.Stop();
+		Session.Start(server.Origin, data);
+		WaitForConnectionProblem(15f);
+
+		RetryWithServerBack(back =>
+		{
+			PlayAsGuestToLevelOne();
+			Assert.Equal(1, GameLevelController.Instance.levelId);
+			Assert.Equal(4, UserController.Instance.lives);
+			Assert.Equal(4, back.FindPlayer(SystemInfo.deviceUniqueIdentifier).Lives);
+		});
 	}
 
 	[Fact]
 	public void MapAndLevelBackgroundsDownloadingTogetherAreSavedEachUnderItsOwnName()
 	{
 		StartToSignInChoice();
-		PlayAsGuest();
-		Assert.True(Host.RunUntil(LevelStarted, 15f));
+		PlayAsGuestToLevelOne();
 
 		GameController.Instance.GetBackgroundIfNeeded();
 		GameController.Instance.GetLevelBackgroundIfNeeded(0, 3);
@@ -139,11 +173,28 @@
 	public void AMapBackgroundThatFailsToDownloadShowsTheConnectionProblem()
 	{
 		StartToSignInChoice();
-		PlayAsGuest();
-		Assert.True(Host.RunUntil(LevelStarted, 15f));
+		PlayAsGuestToLevelOne();
 
 		server.Stop();
 		GameController.Instance.GetBackgroundIfNeeded();   // as after each level
 		Assert.True(Host.RunUntil(() => Opened("ConnectionProblemDialog"), 5f));
 	}
+
+	[Fact]
+	public void AConnectionProblemDuringALevelOffersARestartFromStart()
+	{
+		StartToSignInChoice();
+		PlayAsGuestToLevelOne();
+
+		server.Stop();
+		GameController.Instance.GetBackgroundIfNeeded();
+		WaitForConnectionProblem(5f);
+
+		RetryWithServerBack(back =>
+		{
+			Assert.False(LevelStarted());
+			Assert.Contains("GuestButton", Session.Tappable());
+			Assert.Contains("FacebookButton", Session.Tappable());
+		});
+	}
 }
